When a monitor's EDID cannot be read, nothing reports why. A missing registry key, a missing EDID value, a truncated blob and a corrupt one all end up as silent nulls or later index exceptions in the properties. I want the load to leave a trace that says what went wrong for which device instance path. The loaded data and the property results must stay exactly as they are today.

The constructor opens HKLM\SYSTEM\CurrentControlSet\Enum\<path>\Device Parameters and copies the EDID value into _edid. Each way this can fail ends the same way: nothing happens. An empty path returns early. A null key skips the block. A null value leaves _edid null. None of these leaves any record. When the blob does load, nobody checks it. The properties index _edid directly up to byte 19. ProductID reads four bytes from offset 10 and SerialID reads four from 12. So a short blob only shows up later as an exception in some caller, and by then the device path is lost. A blob with a broken header or checksum decodes quietly into nonsense.

The fix is to report each of these cases through System.Diagnostics.Trace. It is in the standard library and needs only a using. I won't add a logging dependency the file doesn't have, and I won't invent a status property that callers would have to learn. I considered throwing on bad data or nulling _edid when the header is wrong. I rejected both, because either would change what callers get today, and the task is only to make failures visible. For the same reason the (byte[]) cast stays as it is: a non-binary value still throws InvalidCastException, just as before.

The constructor gets three warnings: one for an empty path, one for a missing key and one for a missing EDID value. Each names the instance path where there is one. After a successful load, a private CheckEdid method checks the blob against the EDID structure itself. If the blob holds fewer than 20 bytes, it warns and stops, because that is the minimum the properties need. The checksum cannot run on a shorter blob anyway. Otherwise it checks the fixed 8-byte header: 00, six FF bytes, then 00. If at least 128 bytes are present, it sums the first 128 bytes and warns when the low byte is not zero. That is the EDID base-block checksum rule. The header comment gets a sentence saying that problems are traced and the bytes are kept unchanged.

Two examples. A key that does not exist today gives _edid null with no output. With the change, it gives the same null plus a "registry key for '<path>' not found" warning. An 8-byte value today loads fine, and then ProductID throws from BitConverter. With the change, it loads the same 8 bytes and traces "has only 8 bytes; at least 20 are needed". A 128-byte block whose bytes sum to 0x1FE loads as before, and 0x1FE & 0xFF gives 254, so the checksum warning reports 254.

A test should install a trace listener and pin down several cases. A valid 128-byte block with header 00 FF FF FF FF FF FF 00 and a zero checksum emits nothing. A block with a wrong byte in the header emits only the header warning. A 20-byte blob with a good header emits nothing, because the checksum is skipped under 128 bytes. ManufacturerID and the other properties must return the same values as before in every case.

@@ -2,9 +2,12 @@
  * Loads a monitor's EDID bytes from the registry once in the constructor, and the properties
  * decode fixed EDID fields from them on each read. If the path is empty or the key or value is
  * missing, _edid stays null. ManufacturerID then returns an empty string, while the other
- * properties index _edid directly.
+ * properties index _edid directly. Load failures and malformed EDID data (too short, bad
+ * header, bad base-block checksum) are reported through System.Diagnostics.Trace; the loaded
+ * bytes are kept as they are.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
@@ -20,6 +23,7 @@
         {
             if (string.IsNullOrEmpty(deviceinstPath))
             {
+                Trace.TraceWarning("Monitor: empty device instance path, no EDID loaded.");
                 return;
             }
 
@@ -35,8 +39,50 @@
                     if (value != null)
                     {
                         _edid = new List<byte>((byte[]) value);
+                        CheckEdid();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Monitor: no EDID value under '{0}\\Device Parameters'.", deviceinstPath);
                     }
                     key.Close();
+                }
+                else
+                {
+                    Trace.TraceWarning("Monitor: registry key for '{0}' not found, no EDID loaded.", deviceinstPath);
+                }
+            }
+        }
+
+        private void CheckEdid()
+        {
+            // The properties read up to byte 19, so a shorter blob cannot be decoded.
+            if (_edid.Count < 20)
+            {
+                Trace.TraceWarning("Monitor: EDID for '{0}' has only {1} bytes; at least 20 are needed.", _deviceInstPath, _edid.Count);
+                return;
+            }
+            // Every EDID base block starts with the fixed header 00 FF FF FF FF FF FF 00.
+            bool headerOk = _edid[0] == 0x00 && _edid[7] == 0x00;
+            for (int i = 1; i < 7; i++)
+            {
+                headerOk &= _edid[i] == 0xFF;
+            }
+            if (!headerOk)
+            {
+                Trace.TraceWarning("Monitor: EDID for '{0}' has no valid EDID header.", _deviceInstPath);
+            }
+            // The 128 bytes of the base block must sum to 0 modulo 256.
+            if (_edid.Count >= 128)
+            {
+                int sum = 0;
+                for (int i = 0; i < 128; i++)
+                {
+                    sum += _edid[i];
+                }
+                if ((sum & 0xFF) != 0)
+                {
+                    Trace.TraceWarning("Monitor: EDID base block for '{0}' sums to {1} modulo 256 instead of 0.", _deviceInstPath, sum & 0xFF);
                 }
             }
         }
